When company permission revisions are applied in batches, a V1 revision can undo a lab reporting setting that an earlier revision in the same batch has just turned on. V1 data carries no lab reporting flag, so the batch row takes its value from the database at the moment it is queued, before the rows ahead of it are written. We want a batch row to be able to leave that setting as it stands when the row is actually written, so companies do not silently lose the feature. Deleted revisions and V2 revisions must behave as they do today.

The V1 batch handler builds a CompanyPermissions_FastUpdate from a revision that has no value for TelveVexReportingEnabled. Because the batch write replaces the whole row, the handler has to put something in that field, and today it constructs a CompanyPermissions for the same RowID and copies the stored flag. That read happens while the revision is being turned into a queued row, not when the row is written. The two moments can be far apart, since the handler only hands the row over for somebody else to write.

The gap matters when one batch holds two revisions for the same company. Suppose the stored lab reporting flag is 0, a V2 revision sets it to true, and a V1 revision follows that only turns on RxExportEnabled. Under the present lines the V2 row is queued with true, but nothing is in the table yet, so the V1 handler reads 0 and queues false. Writing them in that order stores 1 and then 0, and the setting the V2 revision carried is gone, although the V1 revision never said anything about it.

The value can only be known at write time, so that is where I want it resolved. I am adding a switch on the fast update object, KeepStoredTelveVexReporting, meaning that this row has no opinion on the lab reporting flag. The V1 handler sets it instead of reading the table. With the same example, the V2 row writes 1, the V1 row then finds 1 in the table and keeps it, and RxExportEnabled is updated as the V1 revision asks.

An alternative is to have the V1 handler search FastUpdates for an earlier row of the same company and copy its flag. That repairs the example, but it makes each revision scan the pending list, and it still needs the database read when nothing is found. It also spreads the rule over two sources of truth. Asking the table during the write needs only one source, and it drops the extra object load for every V1 revision that is not a deletion.

The shared command shapes how the switch reaches SQLite. FastInsert2 can reuse a prepared command and then only sets parameter values by index, so a different SQL text for rows that keep the flag would break as soon as rows of both sorts follow one another under ReuseCommand. I therefore keep one statement and four parameters in the same order. A row that keeps the stored flag passes DBNull as the third value, and every other row passes 1 or 0 as it does now.

In the statement, the third column becomes a COALESCE over the parameter, a lookup of telvevexreportingenabled for the same companyid, and 0. SQLite evaluates the inserted values before REPLACE removes the conflicting row, so the lookup still sees the old row. It uses the same @companyid parameter as the key being inserted, on the same connection, so it looks for the row by the very value that the replacement is keyed on.

The edge cases follow from that order of fallbacks. A company with no row yet makes the lookup return NULL, so 0 is stored, which matches what copying from an unloaded CompanyPermissions gives today. A stored NULL also ends as 0. A plain V1 revision on a stored 1 writes 1 under both the present and the new lines. An explicit false is bound as 0, not as NULL, so COALESCE takes it and a V2 revision can still turn the flag off.

Deletions stay as they are. The V1 handler sets the new switch only inside the branch for revisions that are not deleted, just where it copies the flag today, so a deleted revision still writes false flags from the blank object. I do not want to widen this into a change of what deletion stores, because the variable rate map report reads RxExportEnabled straight from a loaded CompanyPermissions, and keeping flags on deleted rows could alter what it shows. The switch defaults to false, so V2 rows need no change.

One consequence is that TelveVexReportingEnabled on a queued V1 row no longer holds the stored value; it stays false and is ignored while the switch is set. The comment on the field has to say so. The result also depends on rows for one company being written in the order they were queued. That is already needed for the last revision to win, but whether the batch writer preserves it still has to be checked.

A test should write a V2 row with lab reporting on and then a V1 row through one reused command, and expect the flag to be 1 and RxExportEnabled to follow the V1 data. It should also pin a V1 row for an unknown company storing 0, an explicit false overwriting a stored 1, and a V2 row after a V1 row on the same command, since that covers the parameter moving from NULL back to a number.

@@ -327,14 +327,26 @@
         /// <summary>
         /// Plain field holder for batch writing. It mirrors the table columns and writes them with
         /// INSERT OR REPLACE through a command the caller shares, without the existence check that
-        /// Save does.
+        /// Save does. A row that has no value of its own for the lab reporting flag can ask to
+        /// keep the stored one; see KeepStoredTelveVexReporting.
         /// </summary>
         public class CompanyPermissions_FastUpdate : IBaseRow_FastUpdate
 
         {
             public Guid CompanyID = Guid.Empty;
             public bool RxExportEnabled;
+            /// <summary>
+            /// Written as given, unless KeepStoredTelveVexReporting is true; then it is ignored.
+            /// </summary>
             public bool TelveVexReportingEnabled;
+
+            /// <summary>
+            /// When true, the write leaves telvevexreportingenabled as it is in the table at that
+            /// moment, including changes made by rows written earlier in the same batch. A company
+            /// with no row yet gets 0. The default is false.
+            /// </summary>
+            public bool KeepStoredTelveVexReporting;
+
             public bool Deleted;
 
             /// <summary>
@@ -356,7 +368,9 @@
 
                 bool CreateCmd = true;
                 // With ReuseCommand true, Cmd1 must already hold this INSERT OR REPLACE and its
-                // four parameters, because only the values are set below.
+                // four parameters, because only the values are set below. The SQL is the same
+                // whether or not a row keeps the stored lab reporting flag, so both sorts of row
+                // can share one command.
                 if (ReuseCommand == true) { CreateCmd = false; }
 
                 if (CreateCmd == true)
@@ -378,8 +392,19 @@
 
                     // INSERT OR REPLACE keys on the companyid primary key. An existing row for the
                     // company is replaced whole and a missing one is inserted, so every column
-                    // takes this object's field values.
-                    string query = @"INSERT OR REPLACE INTO companypermissions (companyid,rxexportenabled,telvevexreportingenabled,deleted) VALUES (@companyid,@rxexportenabled,@telvevexreportingenabled,@deleted);";
+                    // needs a value. A NULL @telvevexreportingenabled means "keep what is stored":
+                    // the subquery runs before the old row is replaced, and 0 is used when there
+                    // is no old row.
+                    string query = @"INSERT OR REPLACE INTO companypermissions (
+                                    companyid,rxexportenabled,telvevexreportingenabled,deleted)
+                                   VALUES (
+                                    @companyid,
+                                    @rxexportenabled,
+                                    COALESCE(
+                                        @telvevexreportingenabled,
+                                        (SELECT telvevexreportingenabled FROM companypermissions WHERE companyid=@companyid),
+                                        0),
+                                    @deleted);";
                     cmd.CommandText = query;
 
                     // The values below are set by index 0 to 3, not by name, so parameters must be
@@ -404,8 +429,16 @@
                 // back.
                 Int64 rec1 = RxExportEnabled ? 1 : 0;
                 cmd.Parameters[1].Value = rec1;
-                Int64 rec2 = TelveVexReportingEnabled ? 1 : 0;
-                cmd.Parameters[2].Value = rec2;
+                if (KeepStoredTelveVexReporting)
+                {
+                    // NULL makes the query fall back to the stored value.
+                    cmd.Parameters[2].Value = DBNull.Value;
+                }
+                else
+                {
+                    Int64 rec2 = TelveVexReportingEnabled ? 1 : 0;
+                    cmd.Parameters[2].Value = rec2;
+                }
                 Int64 rec3 = Deleted ? 1 : 0;
                 cmd.Parameters[3].Value = rec3;
 
@@ -540,9 +573,10 @@
                 localObject.CompanyID = json_Obj.RowID;
                 if (!revision.Deleted)
                 {
-                    // The fast path starts from a blank object and replaces the whole row, so V1
-                    // here carries over the stored TelveVexReportingEnabled value, as the full path does.
-                    localObject.TelveVexReportingEnabled = new CompanyPermissions(revision.DBInfo, json_Obj.RowID).TelveVexReportingEnabled;
+                    // V1 carries no lab reporting flag, so the stored value is kept, as the full
+                    // path does. It is looked up when the row is written, not here, because an
+                    // earlier revision still waiting in FastUpdates may change it first.
+                    localObject.KeepStoredTelveVexReporting = true;
                     localObject.RxExportEnabled = json_Obj.RxExportEnabled;
                 }
                 localObject.Deleted = revision.Deleted;
